A reward can hold several item entries, but the lookup helpers only answer for one of them: the item entry read last. A screen or handler that wants everything a reward gives has to walk the linked chain itself, know which type number means an item, and undo the chain's reversed order. The job number on each entry is not considered by the helpers either. Let callers find out how many item entries a reward has and get all of them in the order they were read, optionally for a single job. Existing lookups must keep giving the same answers.

A reward keeps its stocks in a singly linked chain, and the two item helpers, GetItemIndex and GetItemCount, each walk that chain from the head and stop at the first stock of the item type. That suits a reward with one item. With two or more, everything behind the first match is silently out of reach, and nothing in the answer tells the caller that it is incomplete.

Which item wins follows from how the chain is built. While reading, each stock gets the current head as its next and then becomes the head itself, so stocks read as A, B, C are linked C, B, A. The first item met on the walk is therefore the last item read. The helpers' comments say so openly; what is missing is a way to reach the others.

Take a reward with three stocks: first type 6, key 101, value 5, jobIndex 1; then type 2 with any key; then type 6, key 202, value 1, jobIndex 2. The present GetItemIndex returns 202 and GetItemCount returns 1. The five pieces of item 101 never surface through a helper, although they were read and sit in the chain.

A caller can get at them today, because the chain and its fields are public. It has to compare type with the item number on its own, though, and that number is a private constant of Reward, so every such caller would repeat a bare 6. It also has to remember that the chain is backwards. Both are details of this class, and this class is where I want them to stay.

The job number is the second gap. Every stock has a jobIndex, filled in while reading, yet neither helper looks at it. In the example a character of job 1 is told about item 202, which carries jobIndex 2. I don't want to change that answer, since existing code probably relies on it, but a caller should be able to ask for one job's entries directly.

The core of the change is GetItemStocks, which returns the item stocks as a list in read order. It collects matches while walking from the head and reverses the list at the end. For the example it yields the stock with key 101 and then the one with key 202, skipping the type 2 stock in the middle. A reward without items yields an empty list, so a loop over the result needs no special case.

I considered linking the chain in read order instead, by appending at the tail. That would make the new method simpler, but GetItemIndex and GetItemCount would then stop at the first item read, and the example would flip from 202 and 1 to 101 and 5. Anything that walks the public chain directly would also see a different order. Reversing a separate list leaves both alone.

Another option is to fill a second list inside Reward while reading. I prefer not to, because the stock field is public and can be assigned from elsewhere; a stored list could then disagree with the chain. Walking on demand always reflects the chain as it is, at the price of a small allocation per call, which is reasonable for something asked when a reward is shown or granted.

The returned list is new each time, so a caller may sort or trim it without touching the reward. The stocks in it are the same objects that are in the chain, however, not copies. That gives callers the key in its full width, where GetItemIndex casts it to int, along with jobIndex and everything else on the entry. It also means that writing to a returned stock writes to the reward, just as it does for someone walking the chain today.

For jobs I add an overload of GetItemStocks that takes a jobIndex and keeps only the equal ones, still in read order. With the example, 1 gives the stock with key 101, 2 gives the one with key 202, and 3 gives an empty list. It builds on the unfiltered method, so the selection of items and the ordering are decided in one place and the overload adds nothing but the comparison.

The comparison is deliberately exact. There may be a jobIndex value that stands for every job, but nothing in this code establishes one, and guessing would put wrong items in front of players. The comment on the overload says that no value is treated that way. If such a value turns out to exist, a caller can ask for it separately, or take the full list and read jobIndex from each stock.

I also add GetItemStockCount, which walks the chain and counts the item stocks without building a list. It is 2 for the example. Its use is to tell a caller whether the single-answer helpers describe the whole item part of the reward, which is only so when it returns 1. The name sits close to GetItemCount, which returns one stock's value rather than a number of entries, so the comment on GetItemCount has to spell out the difference.

With more places asking whether a stock is an item, the test itself deserves a name, so Stock gets a read-only IsItem property. It can use the private constant because Stock is nested inside Reward. Both existing helpers switch to it; the condition is the same comparison, so they stop at the same stock and return the same numbers as before. The comments at the head of the file, at the linking step and on both helpers should point to the new way of reading all items, since that is where someone would first run into the reversed order.

Tests should first pin the old behaviour: for the example, GetItemIndex stays 202 and GetItemCount stays 1. Then they should check that GetItemStocks gives keys 101 and 202 in that order, that the type 2 stock is left out, that the count is 2, and that the job overload returns one, one and zero entries for 1, 2 and 3. A reward with a null chain should give a count of 0 and an empty list rather than null. Calling GetItemStocks twice and comparing the results would catch an accidental change to the chain, and two items sharing a jobIndex would confirm that the filtered list keeps read order too.

@@ -2,7 +2,9 @@
  * Caches a table of event rewards keyed by reward code, where each reward holds a singly linked
  * chain of stock entries. Deserialize replaces the table only when the incoming version string or
  * frame number differs from the cached pair. Search and the Reward helpers answer lookups against
- * the table.
+ * the table. A reward can hold several item stocks: GetItemIndex and GetItemCount answer for the
+ * one read last, while GetItemStocks returns all of them in read order, either for every job or
+ * for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
 
                     // Each stock is pushed onto the head of the chain, so the chain runs in
                     // reverse read order: stocks read as A, B, C are linked C, then B, then A.
+                    // GetItemIndex and GetItemCount depend on this order, and GetItemStocks
+                    // reverses it for its callers.
                     if (reward.stock != null)
                         stock.next = reward.stock;
                     reward.stock = stock;
@@ -134,13 +138,14 @@
             /// <summary>
             /// Walks the chain from its head and returns the key of the first stock whose type is
             /// the item type, cast to int, or 0 when there is none. Because stocks are inserted at
-            /// the head, this is the item stock read last.
+            /// the head, this is the item stock read last. Use GetItemStocks to reach the other
+            /// item stocks of the reward.
             /// </summary>
             public int GetItemIndex()
             {
                 for (Stock itr = this.stock; null != itr; itr = itr.next)
                 {
-                    if (itr.type == StockTypeItem)
+                    if (itr.IsItem)
                     {
                         return (int)itr.key;
                     }
@@ -150,13 +155,14 @@
 
             /// <summary>
             /// Uses the same walk as GetItemIndex and returns that stock's value as the count, or 0
-            /// when the chain has no item stock.
+            /// when the chain has no item stock. This is the amount held by that one stock;
+            /// GetItemStockCount returns the number of item stocks.
             /// </summary>
             public int GetItemCount()
             {
                 for (Stock itr = this.stock; null != itr; itr = itr.next)
                 {
-                    if (itr.type == StockTypeItem)
+                    if (itr.IsItem)
                     {
                         return itr.value;
                     }
@@ -164,6 +170,62 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Returns how many item stocks the chain holds. GetItemIndex and GetItemCount describe
+            /// the whole item part of the reward only when this is 1.
+            /// </summary>
+            public int GetItemStockCount()
+            {
+                int stockCount = 0;
+                for (Stock itr = this.stock; null != itr; itr = itr.next)
+                {
+                    if (itr.IsItem)
+                    {
+                        ++stockCount;
+                    }
+                }
+                return stockCount;
+            }
+
+            /// <summary>
+            /// Returns every item stock of the reward in the order they were read, or an empty list
+            /// when there is none. Each call builds a new list and leaves the chain as it is, but
+            /// the stocks in the list are the ones in the chain, not copies.
+            /// </summary>
+            public List<Stock> GetItemStocks()
+            {
+                List<Stock> items = new List<Stock>();
+                for (Stock itr = this.stock; null != itr; itr = itr.next)
+                {
+                    if (itr.IsItem)
+                    {
+                        items.Add(itr);
+                    }
+                }
+
+                // The walk goes from the stock read last to the one read first.
+                items.Reverse();
+                return items;
+            }
+
+            /// <summary>
+            /// Returns the item stocks whose jobIndex equals the given one, in the order they were
+            /// read, or an empty list when there is none. The comparison is exact: no jobIndex
+            /// value is taken to mean every job.
+            /// </summary>
+            public List<Stock> GetItemStocks(int jobIndex)
+            {
+                List<Stock> jobItems = new List<Stock>();
+                foreach (Stock item in GetItemStocks())
+                {
+                    if (item.jobIndex == jobIndex)
+                    {
+                        jobItems.Add(item);
+                    }
+                }
+                return jobItems;
+            }
+
             public class Stock
             {
                 public i4 type;
@@ -177,6 +239,18 @@
                 public int jobIndex;
 
                 public Stock next;
+
+                /// <summary>
+                /// True when the type of this stock is the item type, which is what the item
+                /// helpers of Reward select on.
+                /// </summary>
+                public bool IsItem
+                {
+                    get
+                    {
+                        return type == StockTypeItem;
+                    }
+                }
             }
         }
     }
